Path names that put the channel suffix in brackets, such as "Dlg (L)" and "Dlg (R)" or "Dlg [L]" and "Dlg [R]", are not recognised as legs of one path. They should group just as "Dlg L" and "Dlg R" do, so users need not rename them.

TrimSuffixFromEnd trims the name, lower-cases it and asks whether it ends with the bare suffix. A closing bracket after the suffix defeats that test. For "Dlg (L)" with suffix "l", the lowered name is "dlg (l)", whose last character is ")", so the method returns false and leaves the name as "Dlg (L)". The leg therefore fails, although the name states its channel more clearly than "Dlg L" does.

I want the test to accept three written forms of the same suffix: bare, in round brackets and in square brackets. Adding brackets to s_charsToTrimFromEnd would not help, because those characters are only trimmed after the ends-with test has succeeded. It would also damage names that match today: "Dlg (alt) L" reduces to "Dlg (alt)" now, and would lose its closing bracket. Writing extra suffix lists for each bracket style would repeat every layout and would still miss mixed styles. Handling the forms inside TrimSuffixFromEnd covers every suffix at once.

The bare form is tried first, so a name that matches now is cut at the same place as before. With the new forms, "Dlg (L)" with suffix "l" matches "(l)". The cut removes three characters instead of one, which leaves "Dlg " and, after the separator trim, "Dlg". "Dlg [R]" with suffix "r" also reduces to "Dlg", so legs in different bracket styles can share a base name. The lower-casing has to go into a local variable, because a lambda cannot use the ref parameter name.

Callers will notice that lists with bracketed suffixes can now produce grouped paths where those names did not match before. A name that is only "(L)" reduces to an empty string, exactly as a bare "L" already does, and I keep the two consistent. Tests should pin down both bracket styles, a mixed pair, a multi-character suffix such as "(Ls)", and "Dlg (alt) L" still giving "Dlg (alt)". They should also check that an unclosed "Dlg (L" is still cut as a bare suffix, which leaves "Dlg (".

@@ -20,7 +20,7 @@
 {
    /// <summary>
    /// One channel layout: a format plus, for each leg in order, the suffix that each consecutive
-   /// name must end with.
+   /// name must end with, either bare or in brackets.
    /// </summary>
    internal class SuffixPattern
    {
@@ -31,6 +31,11 @@
       /// to "Dlg".
       /// </summary>
       private readonly char[] s_charsToTrimFromEnd = {'_', '-', ' ', '.'};
+      /// <summary>
+      /// Ways a suffix may be written at the end of a name, so that "Dlg (L)" and "Dlg [L]" are
+      /// read like "Dlg L". The bare form comes first.
+      /// </summary>
+      private static readonly string[] s_suffixForms = {"{0}", "({0})", "[{0}]"};
 
       public SuffixPattern(FormatId format, string[] suffixes)
       {
@@ -96,21 +101,23 @@
       }
 
       /// <summary>
-      /// Trims whitespace, then makes a case-insensitive ends-with test. On a hit it strips the
-      /// suffix and trailing separators, keeping the name's original case. A null name never
-      /// matches. No separator is needed before the suffix, so "Vocal" matches l and becomes
-      /// "Voca".
+      /// Trims whitespace, then makes a case-insensitive ends-with test for the suffix, bare or in
+      /// brackets. On a hit it strips the suffix with its brackets and trailing separators, keeping
+      /// the name's original case. A null name never matches. No separator is needed before the
+      /// suffix, so "Vocal" matches l and becomes "Voca".
       /// </summary>
       private bool TrimSuffixFromEnd(ref string name, string suffix)
       {
          if(name != null)
          {
             name = name.Trim();
-            var isSuffix = name.ToLowerInvariant().EndsWith(suffix);
+            var lowerName = name.ToLowerInvariant();
+            var foundSuffix = s_suffixForms.Select(x => string.Format(x, suffix)).FirstOrDefault(x => lowerName.EndsWith(x));
+            var isSuffix = foundSuffix != null;
             if(isSuffix)
             {
-               s_trace.TraceEvent(TraceEventType.Information, 0, "TrimSuffixFromEnd: removing \"{0}\" from \"{1}\"", suffix, name);
-               name = name.Substring(0, name.Length - suffix.Length);
+               s_trace.TraceEvent(TraceEventType.Information, 0, "TrimSuffixFromEnd: removing \"{0}\" from \"{1}\"", foundSuffix, name);
+               name = name.Substring(0, name.Length - foundSuffix.Length);
                name = name.TrimEnd(s_charsToTrimFromEnd);
             }
 
